The four stimulator counts in the selection view settings accept any integer, including negative ones. A bad value from a configuration goes unnoticed when it is assigned and only shows later as odd behaviour in the view, far from its source. Assigning a negative count should fail at once with an error that says which setting was wrong and what value it got. Zero and positive counts must keep working.

NumberOfStimulators, NumberOfStimulatorGroups, NumberOfStimulatorsPerHeadstage and NumberOfStimulatorButtonsPerHeadstage are plain auto-properties, so their setters store whatever they are given. A negative number of stimulators has no meaning, yet nothing objects to it. SelectionView fills NumberOfStimulators from a configuration value, which is just the sort of input that can be wrong, and the settings object is the first place that knows the number is meant to be a count.

The trouble with a negative value is that it does not reliably break anything. If NumberOfStimulatorsPerHeadstage is -4, it is stored today as -4. The view picks a colour with (stimulusID - 1) % NumberOfStimulatorsPerHeadstage + 1, and for stimulus 6 that gives 5 % -4 + 1, which is 2, the same key that 4 would give. The colours look right while the same -4 can also be used as the number of buttons per headstage. Likewise NumberOfStimulatorGroups at -2 simply fails the view's "greater than 1" check and passes for a single group. With the new setters both assignments throw an ArgumentOutOfRangeException, with texts beginning "NumberOfStimulatorsPerHeadstage must not be negative." and "NumberOfStimulatorGroups must not be negative.", and with the rejected number as ActualValue. Assigning 4 still stores 4.

I check in the setters and not in the view, because the stack trace then points at the assignment that brought the bad number in. Silently raising a negative value to zero would keep the view running but hide the configuration mistake, which is the very weakness I want gone. The four setters share one small private helper, CheckedCount, so the rule and the wording cannot drift apart, and each passes its own name through nameof so that a rename carries into the message.

Zero stays legal. An int property that nobody assigns starts at 0, and the new backing fields do the same, so refusing 0 on assignment would forbid a value the object can already hold. This means the remainder in the view can still divide by zero if the per-headstage count is never set; that is a question of missing setup, not of a bad assignment, and I leave it alone. OffsetOfFirstStimulus is an offset and not a count, so it keeps accepting negatives. MaxNumberOfListModePatterns also stays as it is: the view compares it for equality with the item count, so a negative value could well serve as "no limit".

The comment at the top has to mention that these counts are no longer plain properties, and the exception type needs the System namespace. The property names, types and public accessors are unchanged, so existing reads and assignments compile as before. A test should assign -1 to each of the four and check that the message names that property and that ActualValue is -1, that the previously stored value survives the failed assignment, and that 0 and 1 are stored and read back.

@@ -3,9 +3,11 @@
  * constructor sets a subset of them, and the rest are plain auto-properties that a caller reads or
  * overrides. Properties the constructor does not set keep their type defaults, for example 0 for
  * ElectrodeLabelFontSize and OffsetOfFirstStimulus and false for LabelsOnElectrodeVisible and
- * MeaLayoutTitlePanelVisible.
+ * MeaLayoutTitlePanelVisible. The exceptions among the auto-properties are the four stimulator
+ * counts, whose setters reject negative values with an ArgumentOutOfRangeException.
  */
 using Branelor.FormsTools;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -36,10 +38,26 @@
         public Dictionary<int, Color> SelectedElementColor { get; set; }
         public bool InteractiveBorder { get; set; }
         public int InteractiveBorderGap { get; set; }
-        public int NumberOfStimulators { get; set; }
-        public int NumberOfStimulatorGroups { get; set; }
-        public int NumberOfStimulatorsPerHeadstage { get; set; }
-        public int NumberOfStimulatorButtonsPerHeadstage { get; set; }
+        private int numberOfStimulators;
+        private int numberOfStimulatorGroups;
+        private int numberOfStimulatorsPerHeadstage;
+        private int numberOfStimulatorButtonsPerHeadstage;
+        public int NumberOfStimulators { get => numberOfStimulators; set => numberOfStimulators = CheckedCount(value, nameof(NumberOfStimulators)); }
+        public int NumberOfStimulatorGroups { get => numberOfStimulatorGroups; set => numberOfStimulatorGroups = CheckedCount(value, nameof(NumberOfStimulatorGroups)); }
+        public int NumberOfStimulatorsPerHeadstage { get => numberOfStimulatorsPerHeadstage; set => numberOfStimulatorsPerHeadstage = CheckedCount(value, nameof(NumberOfStimulatorsPerHeadstage)); }
+        public int NumberOfStimulatorButtonsPerHeadstage { get => numberOfStimulatorButtonsPerHeadstage; set => numberOfStimulatorButtonsPerHeadstage = CheckedCount(value, nameof(NumberOfStimulatorButtonsPerHeadstage)); }
+        /// <summary>
+        /// Returns the count unchanged when it is zero or more. A negative count is rejected here,
+        /// so that the error names the property and the value at the point of assignment.
+        /// </summary>
+        private static int CheckedCount(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, propertyName + " must not be negative.");
+            }
+            return value;
+        }
         public int OffsetOfFirstStimulus { get; set; }
         public bool HasNoElectrodeLayoutGrid { get; set; }
         public bool ExternalStimulationPanelVisible { get; set; }
